The JSON tests only lightly pin down how strict the theming reader is. One kind mismatch per direction is checked, and only a few malformed inputs are checked. The nesting limit is only exercised with arrays. formatVersion is only rejected when it is written as 1.0. Theme authors often hand-write JSON with trailing commas, single quotes, comments or quoted numbers, and a lenient regression there would pass today unnoticed. The suite should state the strict contract explicitly: which literals are Integer or Float, which casts refuse, which non-standard syntax fails and where, that the depth limit also applies to objects, and which formatVersion spellings the manifest rejects.

The suite already describes a strict reader. The comment in the first test says casts do not convert between kinds, and backs that with two checks. Casting a String to int throws InvalidCastException, and so does casting a Float to int. That only covers the int target. Nothing shows that a bool cast refuses an Integer, or that a string cast refuses a Boolean. A lenient operator for those targets would slip through. The cheapest way to sharpen this is more Assert.Throws lines against the values already parsed in that test. I add casts of "i" to bool, "b" to string and "s" to double. That covers every cast target the test already uses except int, which is already covered.

I leave out a cast of the Null value to string on purpose. A string cast of null returning null rather than throwing is a reasonable design. Asserting either way would make the test decide something the comment does not claim.

Number kinds are the next gap. The first test reads 1.5e2 as Float, and the manifest test relies on 1.0 being Float. There is no compact statement of the rule: the literal's form decides the kind, not its value. A small theory makes the rule explicit. It wraps each literal in {"v":…} and checks o["v"].Type. 0 and -7 should be Integer. 1.0, 1e0 and 2E+1 should be Float. The last one covers the upper-case exponent and the explicit plus sign, both valid JSON number syntax. Under the present tests, a reader that mapped 1e0 to Integer because it is whole would already fail, since 1.5e2 is whole too. The new theory would fail it.

JsonKind goes into the theory as an InlineData argument. That works because xUnit accepts enum constants in attributes, and the enum is public since the existing tests already name it. The new test simply takes a JsonKind parameter.

The error-position theory is the main piece of the strictness contract. Its rows cover a bad literal, a duplicate key, trailing content, a non-object root and an unterminated string. None of them is the hand-edited mistake I expect most often in theme files. I add five rows, each with a position worked out by hand.

First, {"a":1,} should fail at line 1, position 8. The comma is the seventh character, and the closing brace sits where a key's opening quote is expected.

Second, {'a':1} and {a:1} should both fail at position 2, the first character where a quoted key must start.

Third, {"a":1 // note followed by a newline and } should fail at position 8. Characters 1 to 6 are {"a":1, 7 is the space that whitespace skipping consumes, and 8 is the slash. The error must stay on line 1, because the newline comes after the offending token. This also guards against a reader that treats comments as whitespace.

Fourth, {"a":NaN} should fail at position 6, where the value begins.

These positions follow the same rule the doc comment already gives: one-based, pointing at the offending token. I extend that comment with one sentence saying that trailing commas, single or missing quotes, comments and NaN fail at the character that breaks the grammar. The comment then still describes every row.

For the nesting limit, the present test builds arrays only. Nest(d) writes d-1 bracket pairs inside the root object, so the count includes the root. A reader could plausibly count array depth and object depth separately, and then a pile of objects would be unlimited. I add a local function that starts from {} and wraps it in {"b":…} depth-1 times, so NestObjects(d) is d objects including the root. NestObjects(1) is just {}. NestObjects(32) is the outer {"b": followed by 31 more objects, and it should parse. NestObjects(33) should throw JsonParseException. Passing it straight to JsonObject.Parse keeps the root an object, so the "[1]" rule does not get in the way. I also extend the existing comment so it says objects and arrays share the limit.

For the manifest, the last assertions show that {"formatVersion":1.0,…} is refused with the exact message "formatVersion must be 1.". Two other wrong spellings are equally likely in hand-written manifests: the string "1" and the integer 2. The message text says the value must be 1, so both should produce the same message. The string case is the strict-cast story again at the manifest level: a String value must not be coerced to an Integer. The 2 case makes sure the check compares the value, not just the kind. I reuse the out _, out error pattern of the existing 1.0 case and update its comment to cover all three spellings.

I considered adding a round-trip check for the Float literals in the new theory, comparing the written text to the input. I drop it. The writer may reasonably print 1.0 as 1 or 1e0 as 1, and the only pinned float-writing behaviour is 12.5f to 12.5. Asserting more would invent a rule rather than sharpen one.

I also thought about leading zeros such as {"a":01}. The position is ambiguous: the reader might stop at the 0 and complain about the 1, or reject the 0 itself. I leave that case out rather than guess.

Nothing existing is loosened. Every current assertion and InlineData row stays, and comments are only extended or reworded to cover the new cases. The header comment gets a clause about literal form deciding the number kind and about the reader refusing non-standard syntax, so it still summarises what the file covers. No production code changes, and only types the file already imports are used: JsonObject, JsonKind, JsonParseException, PlayerThemeManifest and InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Checks the theming JSON reader and writer without a scene. The tests cover value kinds and
- * strict casts, compact and indented output, reparsing, deep cloning, one-based error positions
- * and the nesting limit. The last test checks how the player theme manifest reports malformed JSON
- * and a non-integer format version.
+ * strict casts, how a number literal's form picks its kind, compact and indented output,
+ * reparsing, deep cloning, one-based error positions (including the refusal of non-standard
+ * syntax such as trailing commas and comments) and the nesting limit for arrays and objects. The
+ * last test checks how the player theme manifest reports malformed JSON and a format version that
+ * is not the integer 1.
  */
 using System;
 using CALRERA.WindowFramework.Theming;
@@ -34,6 +36,26 @@
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => (int)o["s"]);
             Assert.Throws<InvalidCastException>(() => (int)o["f"]);
+            // The same holds for the other cast targets.
+            Assert.Throws<InvalidCastException>(() => (bool)o["i"]);
+            Assert.Throws<InvalidCastException>(() => (string)o["b"]);
+            Assert.Throws<InvalidCastException>(() => (double)o["s"]);
+        }
+
+        /// <summary>
+        /// The literal's form decides the kind: a fraction or an exponent makes a Float even when
+        /// the value is whole.
+        /// </summary>
+        [Theory]
+        [InlineData("0", JsonKind.Integer)]
+        [InlineData("-7", JsonKind.Integer)]
+        [InlineData("1.0", JsonKind.Float)]
+        [InlineData("1e0", JsonKind.Float)]
+        [InlineData("2E+1", JsonKind.Float)]
+        public void NumberKindFollowsTheLiteral(string literal, JsonKind kind)
+        {
+            var o = JsonObject.Parse("{\"v\":" + literal + "}");
+            Assert.Equal(kind, o["v"].Type);
         }
 
         [Fact]
@@ -61,6 +83,8 @@
         /// Line and position are one-based and point at the offending token. In "{\"a\":\"open",
         /// characters 1 to 10 are consumed and input ends at 11. In the duplicate-key case, 8 is
         /// the second key's opening quote. "[1]" fails at 1 because the root is not an object.
+        /// Trailing commas, single or missing quotes, comments and NaN are not JSON and fail at the
+        /// character that breaks the grammar.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1,\n  \"b\": tru}", 2, 8)]
@@ -68,6 +92,11 @@
         [InlineData("{\"a\":1} x", 1, 9)]
         [InlineData("[1]", 1, 1)]
         [InlineData("{\"a\":\"open", 1, 11)]
+        [InlineData("{\"a\":1,}", 1, 8)]
+        [InlineData("{'a':1}", 1, 2)]
+        [InlineData("{a:1}", 1, 2)]
+        [InlineData("{\"a\":1 // note\n}", 1, 8)]
+        [InlineData("{\"a\":NaN}", 1, 6)]
         public void ParseErrorsCarryLineAndPosition(string json, int line, int position)
         {
             var e = Assert.Throws<JsonParseException>(() => JsonObject.Parse(json));
@@ -80,10 +109,20 @@
         public void NestingDeeperThanTheLimitIsRejected()
         {
             // Nest(d) writes d-1 bracket pairs, so with the root object the depth is d: 32 levels
-            // parse and 33 throw.
+            // parse and 33 throw. Objects count toward the same limit: NestObjects(d) is d objects
+            // including the root.
             string Nest(int depth) => new string('[', depth - 1) + new string(']', depth - 1);
             JsonObject.Parse("{\"a\":" + Nest(32) + "}");
             Assert.Throws<JsonParseException>(() => JsonObject.Parse("{\"a\":" + Nest(33) + "}"));
+            string NestObjects(int depth)
+            {
+                string s = "{}";
+                for (int i = 1; i < depth; i++)
+                    s = "{\"b\":" + s + "}";
+                return s;
+            }
+            JsonObject.Parse(NestObjects(32));
+            Assert.Throws<JsonParseException>(() => JsonObject.Parse(NestObjects(33)));
         }
 
         [Fact]
@@ -96,8 +135,13 @@
             Assert.Equal("player-ok", manifest.Id);
             // ToJson matches a reparse written indented, so the manifest writes indented JSON.
             Assert.Equal(manifest.ToJson(), JsonObject.Parse(manifest.ToJson()).ToString(JsonFormatting.Indented));
-            // 1.0 parses as a Float, so it fails the check that formatVersion is the integer 1.
+            // 1.0 parses as a Float and "1" as a String, so both fail the check that formatVersion
+            // is the integer 1, and so does the integer 2.
             Assert.False(PlayerThemeManifest.TryParse("{\"formatVersion\":1.0,\"id\":\"player-ok\",\"name\":\"Ok\"}", out _, out error));
+            Assert.Equal("formatVersion must be 1.", error);
+            Assert.False(PlayerThemeManifest.TryParse("{\"formatVersion\":\"1\",\"id\":\"player-ok\",\"name\":\"Ok\"}", out _, out error));
+            Assert.Equal("formatVersion must be 1.", error);
+            Assert.False(PlayerThemeManifest.TryParse("{\"formatVersion\":2,\"id\":\"player-ok\",\"name\":\"Ok\"}", out _, out error));
             Assert.Equal("formatVersion must be 1.", error);
         }
     }
